Several tests here check a call's return value but never what reached the service, or they leave out-parameters unchecked. Failed logins, AS_ApplyUpdates, AS_GetProviderNames, AS_GetParams, the array form of AS_DataRequest and AS_Execute are never compared with the service's record. AS_RowRequest is only matched by prefix. The error texts of EjecutarSQL and AvanceActividad, and the second call of each consecutive, are ignored. The dispose test never shows that the failed call stopped before the service. Conversion or out-value regressions in KIgActiv can slip through. Each call should be checked in full.

The tests follow one pattern. They make a call through KIgActiv, check its return value and out-parameters, and then compare Recibido with the exact text the service should have seen. Recibido is the test service's record of its last received call. Strings appear quoted, arrays in braces, and out-parameters are left out. AS_GetRecords and Generic show this clearly. The pattern is applied unevenly, though. Many calls stop after the return value, so how KIgActiv converted their arguments is never checked.

In ProgramLoginReturnsTheServersAnswer, neither login is compared with Recibido. The successful one should have sent {"pedro", "clave"}. For the refused one, only the returned 1 and the "no válidos" text are checked. Suppose KIgActiv turned the empty user name into null, or dropped the array element. The service would probably still refuse the login, and the test would still pass. So I want both logins pinned. The second should read ProgramLogin({"", "clave"}). The first should read ProgramLogin({"pedro", "clave"}). The two texts differ, so the second comparison cannot pass on what the first call left behind.

That leftover problem shapes every check I add. Recibido holds only the last call. An equality check only proves something if the text before the call is different from the one expected after it. Wherever I add a comparison, I look at the call just before it to make sure the texts differ. The one case where they cannot differ is the repeated consecutive call, and there the rising counter already shows that the call reached the service.

In AppServerCallsReachTheProvider, AS_ApplyUpdates is checked only for its DBNull.Value result. The errores out-parameter is declared and filled but never read. The null answer from the service means nothing was rejected, so the count should come back as 0. Asserting that catches a KIgActiv that forgets to copy the out value. The call's text should follow the AS_GetRecords shape: provider name, delta, the integer, then OwnerData. The out count is not sent. So the expected text is AS_ApplyUpdates("dspCargos", "A;B", 0, "dueño"). AS_GetProviderNames takes no arguments. Like BuscarFechaServidor, it should leave just AS_GetProviderNames(). This also proves the provider-name check did not pass on a leftover value.

The array form of AS_DataRequest is only checked through the joined "x,y". The DBNull form next to it already has its text pinned, so the array form should have one too: AS_DataRequest("dspCargos", {"x", "y"}). The DBNull call before it recorded {""}, so the texts differ.

AS_GetParams is checked only by its return value, and an echo of OwnerData would also look right if KIgActiv sent something else. Pinning AS_GetParams("dspCargos", "dueño") shows that OwnerData arrives as a plain string. In AS_GetRecords it also arrives unwrapped, while Params arrives in braces.

In AppServerCallsReachTheProvider, AS_RowRequest is the one call matched only by prefix. With StartsWith("AS_RowRequest("), a wrong row text, request type or OwnerData would all pass. An exact match on AS_RowRequest("dspCargos", "fila", 2, "dueño") is strictly stronger, so no check gets looser.

AS_Execute is checked only through the ref Params coming back with the command text. That proves the answer returned but not what went out. The ref Params starts as "". The test already shows that the single value 5 arrives wrapped as {5}, so a lone "" should likewise arrive as {""}. The command text is a plain string. So the service should see AS_Execute("dspCargos", "DELETE FROM CARGOS", {""}, "dueño"). I place the Recibido check before the check on ejecutar. That way the outgoing conversion and the returned value are checked separately.

In OwnCallsAreForwarded, EjecutarSQL and AvanceActividad return their error text through an out string that is never examined. Only the returned 0 is checked. A KIgActiv that returned 0 but left a stale or garbled error would pass. A successful ProgramLogin gives "", so I expect "" here too. AvanceActividad also never has its salida checked, while EjecutarSQL, Generic and BuscarPathProgramaArreglo all check theirs. Given {7}, the output should echo {7}. The existing Recibido checks in this method stay exactly as they are.

In EachConsecutiveCountsUp, the first call of each consecutive is checked for its 0 result and its prefix. The second call is made without checking anything but the counter. Its return value is thrown away and its error is never read. That is a real hole. If the second call failed but still filled salida somehow, the test would not notice. I now assert 0 and an empty error for both calls. After the second call, I also compare Recibido exactly with the method name followed by ({"X"}), built from llamada.Method.Name like the existing prefix check. That also pins the argument conversion, which the first call's prefix check does not. The comment about the shared counters stays true.

DisposeClosesTheChannel checks that a call after Dispose raises a COMException naming ObjectDisposedException. It does not show that the call never reached the service. If KIgActiv reopened a channel, sent the call and only failed on the way back, the message might still match. After Ingresar the last recorded call is the login. I read Recibido once after Dispose, so closing the channel itself is not treated as a call. I expect it to still be ProgramLogin({"pedro", "clave"}), and I expect the same text after the failing call. The first check makes the second meaningful: the failed call was BuscarFechaServidor, whose text would differ from the login's.

Take AS_RowRequest as one example. The service records AS_RowRequest("dspCargos", "fila", 2, "dueño"). The present prefix check passes. The new check passes too. If KIgActiv sent the request type as "2" instead of 2, the recorded text would contain a quoted "2". The prefix check would still pass, and the new exact check fails. For the second consecutive call, suppose KIgActiv returned -1 from ConsecIgHitos while still filling salida with the next number. The present test passes, and the new one fails on the returned value.

I change no caller-facing behaviour and drop no check. The one prefix check that gets replaced becomes an exact equality, which is stricter. The expected texts only combine the conventions the file already relies on: quoted strings, braced arrays, single Params values wrapped, OwnerData unwrapped, and out-parameters left out. Since tests run one at a time, Recibido is read right after each call with nothing in between.

@@ -85,10 +85,15 @@
         Assert.Equal(0, kig.ProgramLogin(new object[] { "pedro", "clave" }, out salida, out error));
         Assert.Equal(new object[] { "pedro", "clave" }, (object[])salida);
         Assert.Equal("", error);
-
-        // An empty user name makes the service answer 1 with its error text.
+        // The login array is expected to reach the service element by element, in order.
+        Assert.Equal("ProgramLogin({\"pedro\", \"clave\"})", Recibido);
+
+        // An empty user name makes the service answer 1 with its error text. The refused login
+        // must still have reached the service, with the empty name sent as an empty string and
+        // not as null or left out.
         Assert.Equal(1, kig.ProgramLogin(new object[] { "", "clave" }, out salida, out error));
         Assert.Contains("no válidos", error);
+        Assert.Equal("ProgramLogin({\"\", \"clave\"})", Recibido);
     }
 
     [Fact]
@@ -100,7 +105,13 @@
         // The service returns null here, and the test expects KIgActiv to hand that back as
         // DBNull.Value.
         Assert.Equal(DBNull.Value, kig.AS_ApplyUpdates("dspCargos", "A;B", 0, out errores, ref ownerData));
+        // The null answer means no record was rejected, so the error count is expected to come
+        // back as 0. The out count is not sent, as with AS_GetRecords below.
+        Assert.Equal(0, errores);
+        Assert.Equal("AS_ApplyUpdates(\"dspCargos\", \"A;B\", 0, \"dueño\")", Recibido);
         Assert.Contains("dspCargos", (string)kig.AS_GetProviderNames());
+        // Checking the text shows the names above came from this call and not an earlier one.
+        Assert.Equal("AS_GetProviderNames()", Recibido);
 
         object parametros = 5;
         Assert.Equal("A;B", kig.AS_GetRecords("dspCargos", -1, out registros, 0, null, ref parametros, ref ownerData));
@@ -114,13 +125,20 @@
         Assert.Equal("", kig.AS_DataRequest("dspCargos", DBNull.Value));
         Assert.Equal("AS_DataRequest(\"dspCargos\", {\"\"})", Recibido);
         Assert.Equal("x,y", kig.AS_DataRequest("dspCargos", new object[] { "x", "y" }));
+        // An array is passed on as it is, not wrapped a second time.
+        Assert.Equal("AS_DataRequest(\"dspCargos\", {\"x\", \"y\"})", Recibido);
 
         Assert.Equal("dueño", kig.AS_GetParams("dspCargos", ref ownerData));
+        // OwnerData arrives as the plain string, as it does for AS_GetRecords.
+        Assert.Equal("AS_GetParams(\"dspCargos\", \"dueño\")", Recibido);
         Assert.Equal("fila", kig.AS_RowRequest("dspCargos", "fila", 2, ref ownerData));
-        Assert.StartsWith("AS_RowRequest(", Recibido);
+        // The whole text is compared, so a wrong row, request type or OwnerData is caught too.
+        Assert.Equal("AS_RowRequest(\"dspCargos\", \"fila\", 2, \"dueño\")", Recibido);
 
         object ejecutar = "";
         kig.AS_Execute("dspCargos", "DELETE FROM CARGOS", ref ejecutar, ref ownerData);
+        // The single value "" in Params arrives wrapped as {""}, like the 5 above.
+        Assert.Equal("AS_Execute(\"dspCargos\", \"DELETE FROM CARGOS\", {\"\"}, \"dueño\")", Recibido);
         // The service writes CommandText into Params, so the ref argument shows that the value
         // came back.
         Assert.Equal("DELETE FROM CARGOS", ejecutar);
@@ -154,8 +172,12 @@
 
         Assert.Equal(0, kig.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
         Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
+        // A successful call is expected to leave the error text empty, as ProgramLogin does.
+        Assert.Equal("", error);
         Assert.Equal("EjecutarSQL({\"SELECT 1\"})", Recibido);
         Assert.Equal(0, kig.AvanceActividad(new object[] { 7 }, out salida, out error));
+        Assert.Equal(new object[] { 7 }, (object[])salida);
+        Assert.Equal("", error);
         Assert.Equal("AvanceActividad({7})", Recibido);
     }
 
@@ -175,8 +197,13 @@
             Assert.StartsWith(llamada.Method.Name + "(", Recibido);
             // The counters are shared by every session for the whole process, so the first number
             // is not fixed. The test checks only that the next call adds one.
+            Assert.Equal("", error);
             int primero = (int)((object[])salida)[0];
-            llamada(new object[] { "X" }, out salida, out error);
+            // The second call must succeed as well. Its counter alone does not show that the
+            // service accepted it.
+            Assert.Equal(0, llamada(new object[] { "X" }, out salida, out error));
+            Assert.Equal("", error);
+            Assert.Equal(llamada.Method.Name + "({\"X\"})", Recibido);
             Assert.Equal(primero + 1, (int)((object[])salida)[0]);
         }
     }
@@ -221,6 +248,11 @@
         new KIgActiv().Dispose();
         var kig = Ingresar();
         kig.Dispose();
+        // The login is the last call the service saw, and closing the channel does not count as
+        // a call.
+        Assert.Equal("ProgramLogin({\"pedro\", \"clave\"})", Recibido);
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kig.BuscarFechaServidor()).Message);
+        // The failed call must stop inside KIgActiv, so the service still holds the login.
+        Assert.Equal("ProgramLogin({\"pedro\", \"clave\"})", Recibido);
     }
 }
